When the settings manager starts up, a problem with one working folder stops it from trying the folders after it. If the user-block folder cannot be created, the compilation-output folder is never attempted, and nothing tells the user. Each folder should be created whenever it can be, whatever happens to the others. Startup must still never fail because of a folder problem.

The constructor checks and creates three folders in order: `DrawControlDir`, `UserDefinedBlocksDir` and `CompilationOutputDir`. All three steps share a single `try` with an empty `catch`. The first exception therefore ends the whole sequence, and every folder still to come is skipped without a trace. Swallowing the exception is deliberate, because an unwritable suite folder should not break construction. The mistake is that the scope of the `try` ties together folders that do not depend on each other. The last two are both children of the first, but neither needs the other.

Suppose `DrawControlDir` exists, a plain file occupies the path in `UserDefinedBlocksDir`, and `CompilationOutputDir` is absent. Today `Directory.Exists` returns false for the file, `Directory.CreateDirectory` throws an `IOException`, and control jumps to the `catch` before `CompilationOutputDir` is even checked. With separate handling, the second step still fails quietly, but the third runs and creates the output folder. This matters because the compilation code takes `CompilationOutputDir` directly, and it probably expects the folder to be there. If all three paths are creatable, the same three folders exist afterwards as today.

I want one small private helper that owns the `try` and the empty `catch`, called once per folder. Copying the `try` block three times inside the constructor would also work, but it would repeat the same handling for no gain. The helper can call `Directory.CreateDirectory` without checking first, because that method does nothing when the folder already exists.

The detail to get right is where the path is evaluated. At present the path properties are read inside the `try`, so an exception thrown while working out a path is swallowed too. If the helper took a plain string, the property would be read in the constructor before the helper's `try` begins, and such an exception would escape to whoever first reads `Instance`. Blocks, diagrams and dialogs all go through `Instance`, so that would be a worse failure than a missing folder. Passing a `Func<string>` and invoking it inside the `try` keeps the present protection. `Func` comes from `System`, which the `Lazy` factory delegate already relies on.

If `DrawControlDir` itself cannot be created, the two later calls are now attempted as well. `Directory.CreateDirectory` also creates missing parents, so a temporary failure on the first call may be made good by the next one, while a permanent one simply fails three times in silence. The order stays parent first. A test should put a file at the `UserDefinedBlocksDir` path, read `Instance`, and assert that no exception appears and that `CompilationOutputDir` exists. Since the instance is shared, that test probably needs a fresh process with the suite folder pointing at a temporary location.

@@ -26,30 +26,11 @@
 
         private DiagramSettingsManager()
         {
-            try
-            {
-                // The parent folder is created first. Any exception from these checks or creations
-                // lands in the empty catch, so an unwritable suite folder leaves the folders
-                // missing without failing construction.
-                if (!Directory.Exists(DrawControlDir))
-                {
-                    Directory.CreateDirectory(DrawControlDir);
-                }
-
-                if (!Directory.Exists(UserDefinedBlocksDir))
-                {
-                    Directory.CreateDirectory(UserDefinedBlocksDir);
-                }
-
-                if (!Directory.Exists(CompilationOutputDir))
-                {
-                    Directory.CreateDirectory(CompilationOutputDir);
-                }
-            }
-            catch
-            {
-
-            }
+            // The parent folder is created first. Each folder is attempted on its own, so one that
+            // cannot be created stays missing without stopping the others or failing construction.
+            TryCreateDirectory(() => DrawControlDir);
+            TryCreateDirectory(() => UserDefinedBlocksDir);
+            TryCreateDirectory(() => CompilationOutputDir);
 
 
         }
@@ -146,5 +127,21 @@
             };
         }
 
+        /// <summary>
+        /// Creates one folder, or does nothing if it already exists. The path is read inside the
+        /// try, so an exception from working it out is swallowed like one from the creation.
+        /// </summary>
+        private static void TryCreateDirectory(Func<string> getPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(getPath());
+            }
+            catch
+            {
+
+            }
+        }
+
     }
 }
